A mistyped command line is either answered with a bare framework message or quietly does something else. `down` alone only complains about array bounds, `wait 1,5` runs fifteen seconds, a key or enum number that no name stands for is accepted, and a fourth part of an x,y,z argument is dropped. Malformed input should be refused before it runs, with an error showing the expected form or the offending text. That includes missing words, commas in numbers, negative or non-finite waits, malformed `Class.Method` or `Class.list[i]`, and indexes outside a list. Well-formed commands must keep working.

The loop that reads commands turns any exception from Execute into one "error:" line built from the exception's message. That is a good arrangement, but it means the quality of the answer is exactly the quality of the message. Right now many messages come straight from the framework, because the code indexes, parses and cuts strings without looking at them first.

There are two groups of trouble. In the first, the line is refused but the answer does not help. A lone `down` reads parts[1] from an array of one word, so the person typing learns that an index is outside the bounds of an array. The comment in the loop even describes this as the way a missing argument surfaces. `call` has the same weakness with parts[1] and parts[2], and a method word without a dot makes LastIndexOf return -1, which then goes into Substring as a length.

The second group worries me more, because nothing is refused. float.Parse with only a culture allows thousands separators, and the invariant separator is the comma, whose position is not checked. So `wait 1,5` is read as 15, and Engine.Run gets fifteen seconds where one and a half were meant. A test script with that slip simply behaves oddly later. Under the new lines the same input prints "error: 1,5 is not a number" and neither Run nor the frame after the switch is reached.

The same looseness sits in the argument conversion. System.Convert.ChangeType with the invariant culture also reads "1,5" as 15 for a floating-point parameter. For a vector, "1,5,2,0" splits into four parts and only the first three are used, giving (1, 5, 2) without a word. With the new lines that text is answered with "expected x,y,z, got 1,5,2,0", while "1,2.5,0" still gives (1, 2.5, 0).

For missing words I want one check at the top of Execute instead of one in every case. A small table maps each command that needs arguments to its written form, and the number of required words is counted from the part of that form before any square bracket. The form shown to the user and the count being enforced therefore cannot drift apart. `call PATH Class.Method [ARG ...]` requires three words, and `wait S` requires two. `show`, `pause` and `resume` are not in the table, since they run without arguments, and an unknown command still falls to the default case with its present text.

An alternative is to catch the index exception in the loop and translate it. I reject that: an index exception can equally come from a method reached through `call`, and the loop cannot tell the two apart. Checking the words before anything is looked up keeps the answer honest. I also leave surplus words alone. They are ignored by the simple commands today, and refusing them could break command files that work.

Waiting needs more than a number. A negative length means nothing, and the parser accepts "NaN" and "Infinity" as floats. What Engine.Run does with those probably depends on how it compares time, and an infinite wait probably never ends. I do not want to rely on that, so negative and non-finite values are refused, and zero stays allowed because it is a sensible way to ask for just the frame that follows.

Enum.Parse has its own surprise: it accepts any number that fits the underlying type, whether or not a name stands for it. `key 1` most likely comes from someone who wants the digit key, yet it yields whatever KeyCode has the value 1, which probably has no name at all. I therefore check the parsed value with Enum.IsDefined. Numbers that do stand for a name remain accepted, so a command file that writes keys by number keeps working.

The same helper serves enum parameters of called methods, and there flags need care. A combination of flags usually has no name of its own, so IsDefined would say no to a perfectly valid argument. Types carrying FlagsAttribute are exempt from that check. Unknown names and numbers too large for the type are both answered with the type's name and the text that was typed.

In Entry I want three distinct answers. Text without a class or a list name gets the expected form. An index that is not a whole number is quoted back. An index outside the list is refused along with the list's length. Taking the example already in the comment, quests.list[3] on a list of three entries today ends in the framework's range exception; afterwards it says "no entry 3 in quests.list[3]: the list has 3 entries". The computation of dot also has to be guarded, because a closing bracket without an opening one would pass -1 on to LastIndexOf.

The conversion at the end of Convert keeps using ChangeType, so ints, bools and the rest parse as they do now. I only wrap its format, overflow and cast failures so the message carries the text and the wanted type. The original exception stays as the inner one. The comma check applies to float, double and decimal alone: integers already refuse a comma, and for a char parameter a comma is a legitimate value.

One visible consequence is the exception type. Execute and Call are public, and a missing word or a bad number now surfaces as ArgumentException where it used to be an index, format or overflow exception. The command loop catches Exception, so it does not care. Any other code that calls these methods directly and catches the narrower types still has to be checked, though I think that is unlikely. ArgumentException is also what the neighbouring refusals here already throw, as with the list that a script does not have.

One comment becomes false and one merely redundant, and both need mending: the one in the loop that speaks of an index exception, and the one in Entry that says an index past the end throws. The vector comment also changes, as it covers only the case of too few parts. The remark about the invariant culture moves to the place where plain numbers are now parsed.

A test should pin down both sides. On the refusing side: `down`, `call` with only a path, `wait 1,5`, `wait -1`, `wait NaN`, an unnamed key number, a vector with two and with four parts, a method word without a dot, and list indexes of -1, of the length, and of a word. On the accepting side: `wait 0`, `wait 0.5`, `key escape`, a named enum value given by number, a flags combination, and the last valid list index. It is also worth asserting that a refused line does not advance a frame, since every one of these checks throws before Engine.Step.

@@ -48,9 +48,8 @@
                 if (line == "quit") break;
                 string output;
                 // Any exception from a command becomes a single "error:" line and the loop goes
-                // on. Examples are a bad number, a missing argument that raises an index
-                // exception, or a refused call. Errors from game scripts are reported separately,
-                // through Engine.Errors.
+                // on. Examples are a missing argument, a bad number or a refused call. Errors
+                // from game scripts are reported separately, through Engine.Errors.
                 try { output = Execute(line); }
                 catch (Exception e) { output = "error: " + e.Message; }
                 if (!string.IsNullOrEmpty(output)) Console.WriteLine(output);
@@ -84,18 +83,36 @@
         /// </summary>
         static readonly HashSet<string> errorsSeen = new HashSet<string>();
 
-        /// <summary>Runs one command (all but quit) and at least one frame; returns what it prints.</summary>
+        /// <summary>
+        /// The form of each command that cannot run without arguments. The words before any "["
+        /// are required; the form is what the error shows when one of them is missing.
+        /// </summary>
+        static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+        {
+            { "wait", "wait S" },
+            { "down", "down PATH" },
+            { "up", "up PATH" },
+            { "call", "call PATH Class.Method [ARG ...]" },
+            { "key", "key NAME" },
+            { "network", "network none|wifi|carrier" },
+        };
+
+        /// <summary>Runs one command (all but quit) and at least one frame; returns what it prints.
+        /// A malformed command throws an ArgumentException and runs no frame.</summary>
         public static string Execute(string line)
         {
             // Repeated spaces are dropped, so no argument can contain a space.
             var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string cmd = parts[0], result = null;
+            // Missing words are refused before any object is looked up. Surplus words are not
+            // checked here.
+            if (usages.TryGetValue(cmd, out string usage)
+                && parts.Length < usage.Split('[')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length)
+                throw new ArgumentException("usage: " + usage);
             switch (cmd)
             {
                 case "wait":
-                    // The invariant culture makes "0.5" parse the same way under any system
-                    // locale.
-                    Engine.Run(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                    Engine.Run(Seconds(parts[1]));
                     break;
                 case "down":
                     Engine.PointerDown(Need(parts[1]));
@@ -110,7 +127,7 @@
                     break;
                 case "key":
                     // Key names match without regard to case, so "escape" gives KeyCode.Escape.
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
+                    Engine.PressKey((KeyCode)EnumValue(typeof(KeyCode), parts[1]));
                     break;
                 case "network":
                     // Only none, carrier and wifi are accepted. Any other word throws with this
@@ -152,6 +169,9 @@
             // The last dot splits off the method, so "quests.list[3].Claim" gives cls
             // "quests.list[3]" and name "Claim".
             int dot = classDotMethod.LastIndexOf('.');
+            // Both sides of the dot must be there: "Claim", ".Claim" and "quests." are refused.
+            if (dot < 1 || dot == classDotMethod.Length - 1)
+                throw new ArgumentException("expected Class.Method or Class.list[i].Method, got " + classDotMethod);
             string cls = classDotMethod.Substring(0, dot), name = classDotMethod.Substring(dot + 1);
             object script = cls.EndsWith("]") ? Entry(g, cls) : Script(g, cls);
             if (script is UnityEngine.Purchasing.IStoreListener || (script is player_setting && name == "Set_RemoveAD"))
@@ -187,16 +207,27 @@
         {
             // Example "quests.list[3]": open is 11 and dot is 6. That gives script "quests",
             // member "list" and index "3".
-            int open = s.IndexOf('['), dot = s.LastIndexOf('.', open);
+            int open = s.IndexOf('['), dot = open < 0 ? -1 : s.LastIndexOf('.', open);
+            // "list[3]" has no class, "quests.[3]" has no list, and "quests.list3]" never opens
+            // the index.
+            if (dot < 1 || open == dot + 1)
+                throw new ArgumentException("expected Class.list[i], got " + s);
             var script = Script(g, s.Substring(0, dot));
             string member = s.Substring(dot + 1, open - dot - 1);
             // Only public members are found, and a field is preferred over a property. Arrays and
-            // List<T> both satisfy IList, and an index past the end throws.
+            // List<T> both satisfy IList.
             var f = script.GetType().GetField(member);
             var p = script.GetType().GetProperty(member);
             var list = (f != null ? f.GetValue(script) : p != null ? p.GetValue(script) : null) as System.Collections.IList;
             if (list == null) throw new ArgumentException(script.GetType().Name + " has no list " + member);
-            return list[int.Parse(s.Substring(open + 1, s.Length - open - 2))];
+            string index = s.Substring(open + 1, s.Length - open - 2);
+            if (!int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                throw new ArgumentException("bad index \"" + index + "\" in " + s);
+            // The length is part of the message, because lists can grow and shrink while the game
+            // runs.
+            if (i < 0 || i >= list.Count)
+                throw new ArgumentException("no entry " + i + " in " + s + ": the list has " + list.Count + " entries");
+            return list[i];
         }
 
         /// <summary>
@@ -212,11 +243,13 @@
             t = Nullable.GetUnderlyingType(t) ?? t;
             if (t == typeof(Vector3))
             {
-                // "1,2.5,0" gives (1, 2.5, 0). Fewer than three parts throws.
-                var v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                return new Vector3(v[0], v[1], v[2]);
-            }
-            if (t.IsEnum) return Enum.Parse(t, s, true);
+                // "1,2.5,0" gives (1, 2.5, 0). Any other count of parts is refused: "1,5,2,0" is
+                // more likely a decimal comma than the point (1, 5, 2).
+                var v = s.Split(',');
+                if (v.Length != 3) throw new ArgumentException("expected x,y,z, got " + s);
+                return new Vector3(Number(v[0]), Number(v[1]), Number(v[2]));
+            }
+            if (t.IsEnum) return EnumValue(t, s);
             if (typeof(ScriptableObject).IsAssignableFrom(t))
             {
                 // Assets are matched among all loaded objects of that type, by exact name.
@@ -231,9 +264,55 @@
             // wrapped. "5" for a type with an implicit conversion from int becomes int 5, then
             // that type.
             if (conv != null) return conv.Invoke(null, new[] { Convert(s, conv.GetParameters()[0].ParameterType, g) });
+            // ChangeType takes a comma for a thousands separator wherever it stands, so "1,5"
+            // would become 15. Integers refuse a comma by themselves, and for a char it is a value.
+            if ((t == typeof(float) || t == typeof(double) || t == typeof(decimal)) && s.Contains(","))
+                throw new ArgumentException(s + " is not a number");
             // Remaining primitives parse with the invariant culture; bool accepts "true" or
             // "True".
-            return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+            try { return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new ArgumentException("cannot read \"" + s + "\" as " + t.Name, e);
+            }
+        }
+
+        /// <summary>The length of a wait: zero or more seconds, and an end to it.</summary>
+        static float Seconds(string s)
+        {
+            float seconds = Number(s);
+            // The parser also accepts "NaN" and "Infinity".
+            if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                throw new ArgumentException("cannot wait " + s + " seconds");
+            return seconds;
+        }
+
+        static float Number(string s)
+        {
+            // The invariant culture makes "0.5" parse the same way under any system locale.
+            // NumberStyles.Float leaves out thousands separators, so "1,5" is refused, not read
+            // as 15.
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                throw new ArgumentException(s + " is not a number");
+            return value;
+        }
+
+        /// <summary>
+        /// The value of enum t with the name s, in any case, or with the number s. A number that no
+        /// name stands for is refused, except for flags, whose combinations have no names.
+        /// </summary>
+        static object EnumValue(Type t, string s)
+        {
+            object value;
+            try { value = Enum.Parse(t, s, true); }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new ArgumentException("no " + t.Name + " " + s, e);
+            }
+            // Enum.Parse itself takes any number that fits the underlying type.
+            if (!Enum.IsDefined(t, value) && !t.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException("no " + t.Name + " " + s);
+            return value;
         }
 
         /// <summary>The tree under g (all roots when null): active objects, their scripts, texts and values of UI components.</summary>
